The heavier-side comparison between two scales spells out the same two-order pair check four times, once for each combination of left and right heavier sides. Any change to how the pairs are matched must be repeated in all four places. It should be written once, with identical results.

Today `CompareHeavierSide` first branches on `GetHeavierSide() == 1` for this scale and then on the same test for `ScaleObj`. That gives four branches. Each one runs the same pair of tests: the first objects match and the second objects match, or they match crosswise. Only the fields differ. Left fields are used when a scale's heavier side is 1. Right fields are used for anything else, and that includes a balanced scale. The logic is really two steps: choose each scale's heavier pair, then compare the two pairs in either order. The code spreads that across eight nearly identical lines, so a slip in one branch would be easy to miss.

I will add a small private helper that gives back a scale's two heavier-side objects through out parameters. Left1 and Left2 come back when `GetHeavierSide()` is 1, otherwise Right1 and Right2. This keeps the existing rule that any result other than 1 counts as the right side, so the doc comment stays accurate. The method then calls the helper on itself and on `ScaleObj`, which works because the helper is private to the same class. It checks the two orders once and keeps the existing `return false` fall-through. I prefer out parameters to returning an array, because nothing is allocated in a routine that probably runs inside combination-generation loops.

Objects are still compared by reference, and Left2 or Right2 may still be null. Two nulls compare equal, just as they do now, so single-object sides keep matching. `GetHeavierSide` is still called on this scale before `ScaleObj`, although it has no side effects anyway. The public signature does not change. A test should cover all four side combinations plus a balanced scale, and swapped slot order.

Take an example. Scale A has object X (weight 3) and object Y (weight 2) on the left, against 4 on the right, so its heavier side is the left with pair (X, Y). Scale B has 1 on the left and Y then X on the right, so 5 against 1 and its heavier side is the right with pair (Y, X). The current code takes the left/other-right branch and matches Left1 to Right2 and Left2 to Right1, giving true. The new code compares (X, Y) with (Y, X) and gets true from the crosswise check. When both scales are balanced, both old and new code compare the right-side pairs.

@@ -142,6 +142,21 @@
 			return m_Right1.m_iWeight;
 		return Mathf.Max(m_Right1.m_iWeight, m_Right2.m_iWeight);
 	}
+	
+	// Objects on the heavier side; anything but left (including equal) counts as right
+	private void GetHeavierSideObjs(out bg_WeightObj Obj1, out bg_WeightObj Obj2)
+	{
+		if(GetHeavierSide() == 1)
+		{
+			Obj1 = m_Left1;
+			Obj2 = m_Left2;
+		}
+		else
+		{
+			Obj1 = m_Right1;
+			Obj2 = m_Right2;
+		}
+	}
 	 
 	/// <summary>
 	/// With two objects per side, only unbalanced setups are allowed. Otherwise a balanced setup is
@@ -182,33 +197,12 @@
 	/// </summary>
 	public bool CompareHeavierSide(bg_Scale ScaleObj)
 	{
-		if(GetHeavierSide() == 1)	// Left
-		{
-
-			if(ScaleObj.GetHeavierSide() == 1)
-			{
-				if(m_Left1 == ScaleObj.m_Left1 && m_Left2 == ScaleObj.m_Left2) return true;
-				if(m_Left1 == ScaleObj.m_Left2 && m_Left2 == ScaleObj.m_Left1) return true;
-			}
-			else
-			{
-				if(m_Left1 == ScaleObj.m_Right1 && m_Left2 == ScaleObj.m_Right2) return true;
-				if(m_Left1 == ScaleObj.m_Right2 && m_Left2 == ScaleObj.m_Right1) return true;
-			}
-		}
-		else
-		{
-			if(ScaleObj.GetHeavierSide() == 1)
-			{
-				if(m_Right1 == ScaleObj.m_Left1 && m_Right2 == ScaleObj.m_Left2) return true;
-				if(m_Right1 == ScaleObj.m_Left2 && m_Right2 == ScaleObj.m_Left1) return true;
-			}
-			else
-			{
-				if(m_Right1 == ScaleObj.m_Right1 && m_Right2 == ScaleObj.m_Right2) return true;
-				if(m_Right1 == ScaleObj.m_Right2 && m_Right2 == ScaleObj.m_Right1) return true;
-			}
-		}
+		bg_WeightObj Obj1, Obj2, Other1, Other2;
+		GetHeavierSideObjs(out Obj1, out Obj2);
+		ScaleObj.GetHeavierSideObjs(out Other1, out Other2);
+		
+		if(Obj1 == Other1 && Obj2 == Other2) return true;
+		if(Obj1 == Other2 && Obj2 == Other1) return true;
 		
 
 		return false;
